Loading event data is unreliable when requests overlap. If a second request starts before the first finishes, or Clear runs while loads are still out, a callback can run before its own two loads are done, and can run more than once. IsCached can also answer true while the first load has filled only one of the two lists.

Each request should run its callback exactly once, after both of its own loads report, even if Clear came in between. IsCached should stay false during the first load after start-up or Clear, so screens don't act on half the events.

The container keeps one integer, mbrRequestEventNum, for every load it ever starts. RequestEventDatas sets it to two, starts the marathon load and the cycle load, and passes each a lambda that calls cbLoading with the caller's callback. cbLoading takes one off the number and runs whichever callback it was handed as soon as the number is zero or below. That is sound for one request at a time, and nothing in the method makes sure there is only one.

Take two requests, A and B, where B starts before any of A's loads report. A sets the number to two, and B sets it to two again. Suppose the reports arrive as A marathon, A cycle, B marathon, B cycle. The number goes 1, 0, -1, -2. A's callback runs at 0, which happens to be right. B's callback then runs at -1, while B's cycle load is still out, and runs again at -2. One request gets two callbacks, and the first of them is early.

A different order is worse. If the reports arrive as A marathon, B marathon, A cycle, B cycle, the number reaches 0 on the second report. B's callback runs although no cycle load has come back at all, and then A's and B's callbacks each run as the number goes below zero. The `<= 0` test is what lets every late report through.

Clear makes the same trouble by another route. It swaps in two new lists but leaves the number alone, and loads started on the old lists still hold lambdas that lead to cbLoading. If a new request begins after Clear, it sets the number to two, and two leftover reports take it to zero before the new lists have received anything. The new request's own reports then land at -1 and -2 and each run its callback. The title screen calls Clear and the my page screen calls RequestEventDatas, so a player going back to the title during a slow load could probably reach this.

So the root cause is that the countdown belongs to the container when it ought to belong to the request. I give each call a small private object, LoadRequest, which holds the remaining number and the callback, and the two lambdas capture that object. With the first order above, A goes 2, 1, 0 and B goes 2, 1, 0 on separate numbers. A's callback runs once after A cycle, and B's runs once after B cycle. With the second order, nothing runs until A cycle arrives.

FinishLoad returns true only when the remaining number is exactly zero. If a list were ever to report a third time for one request, the number would go to -1 and the callback would stay quiet, where the present test would run it again. I want the promise to be one callback per request, and an equality test states that directly.

I could refuse a second request while one is running, or attach its callback to the running one. I decide against both. The cluster is a parameter, and the container has no grounds to assume that loads on a different cluster can stand in for the ones asked for. Starting both loads for every call is what happens now, and keeping it means the lists receive the same calls in the same order.

The second weakness is IsCached. It is true when either list reports itself cached. I do not want to turn that into a check on both, because a list with no events may well never call itself cached, and then the answer could stay false for good. But during the very first load, the either rule probably turns true as soon as one list is filled. A screen that trusts it would read the event lists with one of the two kinds still missing, and since marathon events have priority, it could pick a cycle event that is about to be outranked.

To tell those situations apart, the container has to know two things about its present lists: whether a request is in flight, and whether any request has ever finished both loads. I keep the first as a list of LoadRequest objects and the second as mbrHasLoadedBoth. The new check forces IsCached to false only when something is in flight and nothing has finished yet. After one complete request, a later refresh does not pull the answer back to false, because the lists have already been through a full load.

In a concrete first load, suppose the marathon list has reported and is cached while the cycle load is still out. Today IsCached gives true. With the new check there is one entry in mbrLoadingRequests and mbrHasLoadedBoth is false, so it gives false. When the cycle load reports, the entry goes away, the flag turns true, and the either rule decides again. Both are updated before the callback runs, so a callback that asks IsCached gets the settled answer.

Clear has to reset this state together with the lists. The constructor and Clear both create the same pair of lists, so I put that in resetLists, which also empties mbrLoadingRequests and drops the flag. A request from before Clear then finishes without being registered: Remove returns false, the flag for the new lists stays untouched, and only its callback runs. I keep that callback running, because it runs today and a screen may be waiting on it. Silencing it could leave that screen stuck.

A load may report back immediately, perhaps because its data is already there. For that reason the request is registered before either load starts. If both loads report inside RequestEventDatas, the number goes from two to zero within the call, the entry is removed and the callback runs once, before the method returns. A load that never reports leaves its entry behind, but it cannot hold IsCached at false forever, since the next request that completes sets the flag.

I leave the results of GetInSessionEvent and GetAccessibleEvent as they are. Returning null or an empty list during the first load would be stricter, but at least one caller reads the in-session event's data straight off the result, and a new null there would trade a rare wrong answer for a crash. Instead, their comments say that the first load can leave one list incomplete and that IsCached is false for that time.

A test should drive the reports by hand. It should pin down that two overlapping requests in both orders give one callback each, and never before that request's second report. It should also check that a leftover load after Clear neither completes a new request nor turns IsCached true, and that the leftover callback still runs once. Two smaller cases finish the picture: IsCached is false between the two reports of the first load, and it stays true through a second request once the first has finished, provided a list is cached. The fakes for the two lists need checking against how the real ones call back.

@@ -1,7 +1,9 @@
 /*
  * Owns one marathon list and one cycle event list behind a lazily created single instance, and
- * merges their results. RequestEventDatas starts both loads on the same cache cluster with a
- * countdown set to two. cbLoading runs the caller's callback once both loads have reported back.
+ * merges their results. RequestEventDatas starts both loads on the same cache cluster and gives
+ * every request its own countdown of two, so overlapping requests do not disturb each other.
+ * cbLoading runs a request's callback once both of its own loads have reported back. IsCached
+ * stays false until the first request since creation or Clear has finished both loads.
  * Queries check the marathon list before the cycle list.
  */
 using System;
@@ -21,14 +23,18 @@
     private HpCycleEventDataList mbrCycleEventContainer;
 
     /// <summary>
-    /// 残りのリクエスト数
-    /// </summary>
-    private int mbrRequestEventNum = 0;
+    /// 現在のリストに対して実行中のリクエスト
+    /// </summary>
+    private readonly List<LoadRequest> mbrLoadingRequests = new List<LoadRequest>();
+
+    /// <summary>
+    /// 現在のリストで、両方の読み込みが完了したことがあるか
+    /// </summary>
+    private bool mbrHasLoadedBoth = false;
 
     private HpEventContainer()
     {
-        mbrMararhonContainer = new HpMarathonDataList();
-        mbrCycleEventContainer = new HpCycleEventDataList();
+        resetLists();
     }
 
     private static HpEventContainer Instance = null;
@@ -44,14 +50,20 @@
         }
     }
 
+    /// <summary>
+    /// 両方のイベントを読み込む。コールバックはリクエストごとに1回だけ呼ばれる
+    /// </summary>
     public void RequestEventDatas(HpAPICacheCluster pCluster, Action cbCallback)
     {
-        // The counter is reset before the requests start, because each completion decrements it
-        // and only reaching zero fires the callback.
-        mbrRequestEventNum = c_REQUEST_EVENT_NUM;
-
-        mbrMararhonContainer.RequestEventData ( pCluster, () => cbLoading( cbCallback ) );
-        mbrCycleEventContainer.RequestEventData ( pCluster, () => cbLoading( cbCallback ) );
+        // Each request counts down on its own, because another request, or a load left over from
+        // before Clear, may report back while this one is still waiting.
+        var tRequest = new LoadRequest( c_REQUEST_EVENT_NUM, cbCallback );
+
+        // Registered before the loads start, because a load may report back immediately.
+        mbrLoadingRequests.Add( tRequest );
+
+        mbrMararhonContainer.RequestEventData ( pCluster, () => cbLoading( tRequest ) );
+        mbrCycleEventContainer.RequestEventData ( pCluster, () => cbLoading( tRequest ) );
     }
 
     public HpCycleEventDataList GetCycleDataList()
@@ -61,6 +73,9 @@
     /// <summary>
     /// 開催中のイベントを取得
     /// </summary>
+    /// <remarks>
+    /// 初回の読み込み中は片方のリストが揃っていない場合がある（その間 IsCached は false）
+    /// </remarks>
     /// <returns>なければnullを返す</returns>
     public HpEventData GetInSessionEvent()
     {
@@ -82,6 +97,9 @@
     /// <summary>
     /// 開催されていなくても報酬受取可能のイベント
     /// </summary>
+    /// <remarks>
+    /// 初回の読み込み中は片方のリストが揃っていない場合がある（その間 IsCached は false）
+    /// </remarks>
     public List<HpEventData> GetAccessibleEvent()
     {
         var tWorkList = new List<HpEventData>();
@@ -109,13 +127,20 @@
         if( I != null ){
             // Replacing both lists discards every cached event object, including any user detail
             // it held.
-            I.mbrCycleEventContainer = new HpCycleEventDataList();
-            I.mbrMararhonContainer = new HpMarathonDataList();
-        }
-    }
-
+            // Requests still waiting keep their callback, but no longer count for the new lists.
+            I.resetLists();
+        }
+    }
+
+    /// <summary>
+    /// キャッシュ済みか。初回の読み込みが終わるまではfalseを返す
+    /// </summary>
     public bool IsCached()
     {
+        if ( mbrLoadingRequests.Count > 0 && !mbrHasLoadedBoth ) {
+            // During the first load only one of the two lists may have been filled.
+            return false;
+        }
         // True when either list reports itself cached.
         return ( mbrMararhonContainer.IsCached() || mbrCycleEventContainer.IsCached() );
     }
@@ -133,12 +158,48 @@
     }
 
 	#region 内部実装
-    private void cbLoading( Action cbCallback )
-    {
-        mbrRequestEventNum -= 1;
-        if ( mbrRequestEventNum <= 0 ){
-            cbCallback();
-        }
+    /// <summary>
+    /// 1回のリクエストの残り読み込み数とコールバック
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly Action Callback;
+        private int mbrRemainingNum;
+
+        public LoadRequest( int pLoadNum, Action cbCallback )
+        {
+            mbrRemainingNum = pLoadNum;
+            Callback = cbCallback;
+        }
+
+        /// <returns>今回の完了で全て揃ったときだけtrueを返す</returns>
+        public bool FinishLoad()
+        {
+            mbrRemainingNum -= 1;
+            return mbrRemainingNum == 0;
+        }
+    }
+
+    private void resetLists()
+    {
+        mbrMararhonContainer = new HpMarathonDataList();
+        mbrCycleEventContainer = new HpCycleEventDataList();
+        mbrLoadingRequests.Clear();
+        mbrHasLoadedBoth = false;
+    }
+
+    private void cbLoading( LoadRequest pRequest )
+    {
+        if ( !pRequest.FinishLoad() ) {
+            return;
+        }
+
+        // A request from before Clear is no longer registered, and says nothing about the
+        // present lists.
+        if ( mbrLoadingRequests.Remove( pRequest ) ) {
+            mbrHasLoadedBoth = true;
+        }
+        pRequest.Callback();
     }
 	#endregion
 }
